Dimensions can only be recomputed one at a time through the protocol extension. Callers refreshing many dimensions must loop themselves. That takes the shared lock once per dimension, so other wrapper calls can interleave between items. A null item also stops the loop partway, after some dimensions are already updated. I want a way to recompute a whole set of dimensions in one call, all-or-nothing for bad input, with a count of how many were processed.

Today `recomputeDimMeasurement` takes one `OdDbDimension`, reads its `_handle` and calls the native recompute inside `lock (typeof(Handle))`. It returns nothing. A caller with a collection of dimensions, for example everything in a block after a scale change, has to write the loop itself. Each iteration takes and releases the shared lock, so any other thread using a wrapper can slip native calls in between two recomputes. If an element is null, the failure only surfaces when that element's `_handle` is read. That is a NullReferenceException in the middle of the loop, and the earlier dimensions are already recomputed.

I want a batch entry point on the protocol extension itself, because recomputing measurements is this class's only specific job. It should accept an `IEnumerable<OdDbDimension>` so arrays, lists and query results all fit. Then it needs `System.Collections.Generic`, which is the second place that changes. I considered a `params OdDbDimension[]` overload. I prefer the enumerable, because the sequence is copied into a `List<OdDbDimension>` before anything happens anyway. That copy is what makes the all-or-nothing check possible: I walk the list first and throw `ArgumentNullException` naming `pDimensions` if the sequence itself or any element is null. Only then do I take the lock once and call `OdDbDimensionRecomputePE_recomputeDimMeasurement_10` for each element in order. The method returns the list's count, which gives callers something to log or assert against. Copying first also means a lazily evaluated sequence is enumerated outside the lock, so no user code runs while `typeof(Handle)` is held.

The single-item `recomputeDimMeasurement` stays exactly as it is, including its comment. Existing callers see no difference. The new method calls the same native entry point with the same `_handle` of this object, so its behaviour per dimension is identical. It does not check `IsValid` on the extension, just as the single method does not. An empty sequence returns 0 and makes no native call. Elements whose own handle is zero are passed through as the single method would pass them. I am not second-guessing the native side.

For two inputs: with three non-null dimensions, the new method makes three native recompute calls under one lock and returns 3. A hand-written loop over the same three makes the same three calls but under three separate lock acquisitions. With a list whose element at index 1 is null, a hand-written loop recomputes index 0 and then throws NullReferenceException at index 1. The new method throws ArgumentNullException with the message "Element 1 is null." and makes no native call at all.

A test should pin down three things. Passing null for the sequence throws ArgumentNullException with parameter name `pDimensions`. A null element anywhere prevents every native call. The return value equals the number of elements for an ordinary list, and is 0 for an empty one.

@@ -5,6 +5,7 @@
  * under the shared typeof(Handle) lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -88,5 +89,38 @@
         OdDbDimensionRecomputePE_recomputeDimMeasurement_10(_handle, pDimension._handle);
       }
     }
+
+    /// <summary>
+    /// Recomputes the measurement of every dimension in pDimensions under a single acquisition of
+    /// the shared lock, so no other wrapper call interleaves between them. The sequence is copied
+    /// and checked first: a null sequence or a null element throws ArgumentNullException before
+    /// any native call is made. Returns the number of dimensions recomputed.
+    /// </summary>
+    public int recomputeDimMeasurements(IEnumerable<OdDbDimension> pDimensions)
+    {
+      if (pDimensions == null)
+      {
+        throw new ArgumentNullException("pDimensions");
+      }
+
+      List<OdDbDimension> dimensions = new List<OdDbDimension>(pDimensions);
+      for (int i = 0; i < dimensions.Count; i++)
+      {
+        if (dimensions[i] == null)
+        {
+          throw new ArgumentNullException("pDimensions", "Element " + i + " is null.");
+        }
+      }
+
+      lock (typeof(Handle))
+      {
+        foreach (OdDbDimension dimension in dimensions)
+        {
+          OdDbDimensionRecomputePE_recomputeDimMeasurement_10(_handle, dimension._handle);
+        }
+      }
+
+      return dimensions.Count;
+    }
   }
 }
